The check box and the lock key in a list cell are the same kind of control, an on/off switch that plays its own sound and can be frozen during the intro, yet each has its own copy of the button setup and of the code that picks the on or off sound. A change to one copy can easily miss the other. Please have the shared setup written once and the sound choice stated compactly, so the real differences between the two are easy to see. Sounds, intro behaviour and reported button results must stay exactly as they are.

The cell has two controls that behave as switches, the check box and the lock key. Both are set up in the same way today: a new CommonUIButton goes into its m_Button slot, Create is called with the GUI camera, two nulls and the object to hit, PushSE is set to eCommonSE.Max, and the button is disabled under an intro condition. The lock code and the check code each spell this out in full, repeating the `m_Button[(int)(eButton.X)]` expression on every line. The only things that really differ are the slot, the target object and the condition for disabling.

That repetition hides the one interesting difference. The lock is disabled whenever the intro runs, while the check box is disabled only when the entry is already checked and the intro runs. At present I have to read both blocks side by side to notice it. The reason for eCommonSE.Max is also explained only beside the lock button, although the check button depends on it just as much: InputCheck plays the sound for both, so the button must not play one of its own.

I want one private helper, CreateToggleButton, that takes the slot, the target and a bool saying whether the intro freezes this switch. The lock passes true and the check box passes m_Data.Check. The comment about the sound moves into the helper, where it covers both switches, and the comments about the intro rule stay at the two call sites, because that rule is what each caller decides. The surrounding guard that gives a lock button only to entries with Data or MonsterInfo is untouched.

I considered passing an already computed "disabled" flag instead, so that callers would write the IsIntro test themselves. That would leave the intro test duplicated and would evaluate it before the button exists. Keeping `fixedInIntro && IsIntro()` inside the helper, after Create and PushSE, preserves the present order, and for an unchecked entry it still skips the IsIntro call just as the current `&&` does. I also assign the slot before calling Create, as the current lines do.

InputCheck has the second half of the duplication. After flipping m_Data.Check it runs an if/else with a full PlayCommonSE call in each branch, and after flipping m_Data.isLock it does the same with two other sounds. Each can be a single PlayCommonSE call with a conditional argument. I do not want a further helper here: the two flags are separate members of the data object, and hiding the flip behind delegates or a ref parameter would cost more than it saves. The flip, the call to UpdateCheck and the returned value stay where they are in both cases.

Take a checked entry while the intro runs. Today the check condition is true and true, so the check button is disabled; with the helper, fixedInIntro is true, IsIntro returns true, and it is disabled again. For an unchecked entry in the same intro the check button stays enabled both ways, while the lock button is disabled both ways. On the input side, an entry with Check false that is hit becomes true and plays CheckOn, and a second hit plays CheckOff. An entry with isLock true that is hit becomes false and plays KeyOpen. All of these come out the same under the new lines.

The craft and fusion list classes call InputCheck and compare the result with eButton.Lock and eButton.Check, so those values and the order of side effects before the return matter to them. Nothing public changes, and FusionItemContainer, which derives from this class and overrides CreateIcon, is not affected by a new private method. The conditional argument needs both sounds to share a type, which holds because both are eCommonSE members.

A test worth having would pin the four sound outcomes, on and off for each switch, along with the returned eButton. It should also cover the intro: lock always frozen, check box frozen only when checked. Since these buttons rely on a camera and scene objects, this probably means a check in a running scene, going through both switches in and out of the intro.

@@ -196,15 +196,24 @@
 		
 		if(m_Data.Data != null || m_Data.MonsterInfo != null)
 		{
-			m_Button[(int)(eButton.Lock)] = new CommonUIButton();
-			m_Button[(int)(eButton.Lock)].Create(m_GUICamera ,null ,null ,object_Lock);
-			// InputCheck plays this button's open or close sound itself, according to the new
-			// state.
-			m_Button[(int)(eButton.Lock)].PushSE = eCommonSE.Max;
-			
 			// While the intro runs, the lock cannot be toggled.
-			if (IsIntro() == true) { m_Button[(int)(eButton.Lock)].Disable(); }
-		}
+			CreateToggleButton(eButton.Lock ,object_Lock ,true);
+		}
+	}
+	
+	/// <summary>
+	/// Creates the button for an on/off switch (Check or Lock) in its slot. With fixedInIntro set,
+	/// the switch is disabled while the intro runs.
+	/// </summary>
+	private void CreateToggleButton(eButton slot ,GameObject target ,bool fixedInIntro)
+	{
+		CommonUIButton toggle = new CommonUIButton();
+		m_Button[(int)slot] = toggle;
+		toggle.Create(m_GUICamera ,null ,null ,target);
+		// InputCheck plays the on or off sound itself, according to the new state.
+		toggle.PushSE = eCommonSE.Max;
+		
+		if (fixedInIntro && IsIntro()) { toggle.Disable(); }
 	}
 	
 	private void CreatePortrait()
@@ -255,17 +264,9 @@
 		CommonFunc.SetActiveRecursively(object_Check ,true);
 		CommonFunc.SetActive(objCheckMark ,m_Data.Check);
 		
-		m_Button[(int)(eButton.Check)] = new CommonUIButton();
-		m_Button[(int)(eButton.Check)].Create(m_GUICamera ,null ,null ,object_Check);
-		
-		m_Button[(int)(eButton.Check)].PushSE = eCommonSE.Max;
-		
 		// During the intro a checked entry cannot be unchecked, while unchecked entries stay
 		// clickable.
-		if (m_Data.Check == true && IsIntro() == true) 
-		{ 
-			m_Button[(int)(eButton.Check)].Disable();
-		}
+		CreateToggleButton(eButton.Check ,object_Check ,m_Data.Check);
 	}
 	
 	/// <summary>
@@ -329,14 +330,7 @@
 			case eButton.Check:
 				m_Data.Check = !m_Data.Check;
 				
-				if (m_Data.Check == true) 
-				{
-					GameGlobalObj.PlayCommonSE(eCommonSE.CheckOn);
-				}
-				else 
-				{
-					GameGlobalObj.PlayCommonSE(eCommonSE.CheckOff);
-				}
+				GameGlobalObj.PlayCommonSE(m_Data.Check ? eCommonSE.CheckOn : eCommonSE.CheckOff);
 				UpdateCheck();
 				return eButton.Check;
 			case eButton.Lock:
@@ -344,14 +338,7 @@
 				// user's monster record.
 				m_Data.isLock = !m_Data.isLock;
 				
-				if (m_Data.isLock == true) 
-				{
-					GameGlobalObj.PlayCommonSE(eCommonSE.KeyClose);
-				}
-				else 
-				{
-					GameGlobalObj.PlayCommonSE(eCommonSE.KeyOpen);
-				}
+				GameGlobalObj.PlayCommonSE(m_Data.isLock ? eCommonSE.KeyClose : eCommonSE.KeyOpen);
 				UpdateCheck();
 				return eButton.Lock;
 			default:
